Turning a DistributedLoad to another direction, or rewording its description, goes unnoticed: it cannot be undone, and the mediator is not told. A turned load is not marked for update either, so results can go stale. Both should be undoable and reported; a description should not mark the load for update. Redefining a whole load also reports each value separately, exposing half-changed shapes. Callers need a SetProfile method taking position, length, start height, end height and direction, which reports once. Saved files must keep their format, and creating or loading a load must stay silent.

The load keeps two kinds of state. Both heights, the length and the position are FieldWithUndo objects, and each has m_Shape_Changed attached to its Changed event. That handler sets CONeedsUpdate and calls Mediator.HandleChange with the load. The direction is a bare BasicOperations.DIRECTION and the description a bare string, and their setters only store the value.

For the direction this is a real gap. The way a surface load points matters to a calculation as much as its size does, yet the Direction setter neither flags the load nor tells anyone. Whatever depends on the load probably keeps its old results until some unrelated change happens to mark it. Undo has nothing to restore either, because no undo field ever sees the previous direction.

The description is milder but has the same cause. Its text probably does not enter any calculation, so setting CONeedsUpdate for it would ask for work without a reason. A view showing the text still wants to hear about it, and a user who rewords it expects undo to bring the old wording back. So I want it undoable and reported to the mediator, but not marked for update.

The second weakness shows when several values change together. Every field reports on its own, as soon as it is assigned. Take a load with Height1 2, Height2 4 and Length 10 that should become 6, 8 and 20 at a new position. Assigning these one by one in the order Height1, Height2, Length, position calls the mediator four times, and the first call sees Height1 6 beside Height2 4 and Length 10, a shape nobody asked for. Making the direction report as well would raise that to five calls when the load is also turned.

That is why I treat the two together. Turning the direction into a reporting field without a way to change the load as a whole would make the redefinition case worse. With SetProfile, the same example assigns all five values first and then calls the mediator once, when Height1 is 6, Height2 is 8 and Length is 20. The order of assignment inside the method no longer matters to anyone outside.

For the direction and description I reuse FieldWithUndo instead of calling the mediator from the setters. A call in the setter would fix the missing report but leave undo broken, and an undone value would probably not be reported. The four existing fields already show the pattern: created with the load as owner, given a value, then connected to a handler. The public property types stay as they are, with a cast in the getters, so code that reads or sets Direction and Description still compiles.

For the single report, I considered detaching the handlers during the assignments and attaching them again afterwards. That is fragile, because an exception in between would leave the load deaf to later changes, and it would also lose the knowledge of whether anything changed. Two private flags are simpler. One says that SetProfile is assigning, and the other records that at least one field raised its event meanwhile. If none does, no report is made, so whether equal values count as a change stays the decision of FieldWithUndo, as it is for the single fields.

A failure halfway through deserves care. If the third assignment throws, the first two values have already changed, and with separate setters those would have been reported. I therefore clear the collecting flag and make the report in a finally block, so the partial change is still announced and later changes behave normally. The flag is cleared before the report goes out, which also means that a mediator reacting by calling SetProfile on the same load again starts from a clean state.

Undoing a SetProfile call is a different matter. The undo fields are restored outside the method, so each one that raises Changed reports for itself, just as today. Grouping those would belong to the undo mechanism, not to this load, and I leave it alone. Whether the undo machinery expects assignments to happen inside some open operation still has to be checked, but direction and description would then follow the same rule as the heights.

Creation has to remain silent. The constructor assigns its values before calling RegisterHandlers, and the direction joins that sequence by going through m_direction.Value at the same point. Deserialization likewise fills the fields before it attaches the handlers. Since the two new subscriptions sit in RegisterHandlers with the others, neither path reports anything during setup.

Loading streams older than 1.0 needs one addition. There the direction is never read, and today the plain field simply holds its default. An undo field without a value would probably hold null, and the cast in the Direction getter could then fail. I give the direction its default explicitly in that branch. The description needs nothing of the kind, because a null cast to string is still null, which is the default it has now.

The stored format stays untouched. GetObjectData keeps writing under the names m_direction and m_description and keeps the version text 1.1, but it must write the Value of each field rather than the wrapper. The deserialization constructor reads the same names with the same types as before, so existing files load and new files remain readable by the present reader. Passing the wrapper by accident would compile without complaint, because AddValue accepts any object, so this spot needs attention.

A test with a recording mediator should pin the reporting. Setting Direction on a finished load gives a report and sets CONeedsUpdate; setting Description gives a report and leaves CONeedsUpdate as it was. SetProfile with five new values gives exactly one report, and at that moment all five properties already return the new values. A plain assignment to Height1 afterwards must report immediately, which proves that the collecting flag is cleared.

The remaining tests concern undo and storage. After changing direction and description, undo should restore both earlier values, including a description that was null. A round trip through serialization should return the same direction and text, with no report while the load is being rebuilt. The one thing I would confirm by hand is that the mediator copes with a report for a load that is not marked for update, since the description change introduces that combination here.

@@ -1,8 +1,10 @@
 /*
  * Describes one inclined surface load defined by a start height, an end height, a length over
- * which the height varies linearly, a position vector and a direction. Height, length and position
- * are held in undo-aware fields, and a change to any of them marks the element for update and
- * reports it to the mediator. Direction and description are plain fields that report nothing.
+ * which the height varies linearly, a position vector and a direction. All of these and the
+ * description are held in undo-aware fields. A change to height, length, position or direction
+ * marks the element for update and reports it to the mediator; a change to the description is
+ * reported without marking the element. SetProfile replaces shape and direction together and
+ * reports them as one change.
  * Handlers are attached only after the initial values are set, both in construction and in
  * deserialization, so creating or loading a load does not itself trigger change handling.
  */
@@ -46,7 +48,15 @@
         private FieldWithUndo m_Height2;
         private FieldWithUndo m_Length;
         private FieldWithUndo m_position;
-		private BasicOperations.DIRECTION m_direction;
+        private FieldWithUndo m_direction;
+        private FieldWithUndo m_description;
+
+        /// <summary>
+        /// True while SetProfile assigns its values. Changes are then only noted in
+        /// m_changeCollected and reported together at the end.
+        /// </summary>
+        private bool m_collectingChanges = false;
+        private bool m_changeCollected = false;
 		
 
 		#region - Properties -
@@ -62,22 +72,23 @@
 
 
 		///<sumary>
-		/// The direction of the load.
+		/// The direction of the load. Like a change of the shape, a new direction
+		/// can be undone, marks the load for update and is reported to the mediator.
         ///</sumary>
 		public BasicOperations.DIRECTION Direction
 		{
-			get {return m_direction;}
-			set {m_direction=value;}
-		}
-
-		string m_description;
+			get { return (BasicOperations.DIRECTION)m_direction.Value; }
+			set { m_direction.Value = value; }
+		}
+
 		///<sumary>
-		/// Description
+		/// Description. A new text can be undone and is reported to the mediator,
+		/// but it does not mark the load for update.
         ///</sumary>
 		public string Description
 		{
-			get {return m_description;}
-			set {m_description=value;}
+			get { return (string)m_description.Value; }
+			set { m_description.Value = value; }
 		}
 		#endregion
 
@@ -96,7 +107,7 @@
             m_Height1.Value = h1; m_Height2.Value = h2;
             m_position.Value = position;
             m_Length.Value = length;
-			m_direction=dir;
+            m_direction.Value = dir;
 
 			RegisterHandlers();
 		}
@@ -117,6 +128,8 @@
             m_Height2.Changed += new FieldWithUndoChangedEventHandler(m_Shape_Changed);
             m_Length.Changed += new FieldWithUndoChangedEventHandler(m_Shape_Changed);
             m_position.Changed += new FieldWithUndoChangedEventHandler(m_Shape_Changed);
+            m_direction.Changed += new FieldWithUndoChangedEventHandler(m_Shape_Changed);
+            m_description.Changed += new FieldWithUndoChangedEventHandler(m_Description_Changed);
 		}
 
         private void CreateFieldsWithUndo()
@@ -125,15 +138,39 @@
             m_Height2 = new FieldWithUndo(this);
             m_Length = new FieldWithUndo(this);
             m_position = new FieldWithUndo(this);
-        }
-
-        /// <summary>
-        /// Any shape change, whichever field raised it, sets the update flag and notifies the
-        /// mediator with this load as the changed element.
+            m_direction = new FieldWithUndo(this);
+            m_description = new FieldWithUndo(this);
+        }
+
+        /// <summary>
+        /// Any change of shape or direction, whichever field raised it, arrives here. It is
+        /// reported at once, unless SetProfile is assigning; then it is only noted.
         /// </summary>
         private void m_Shape_Changed(object sender, FieldWithUndoChangedEventArgs e)
 		{
+            if (m_collectingChanges)
+            {
+                m_changeCollected = true;
+                return;
+            }
+            ReportShapeChange();
+		}
+
+        /// <summary>
+        /// Sets the update flag and notifies the mediator with this load as the changed element.
+        /// </summary>
+        private void ReportShapeChange()
+		{
             base.CONeedsUpdate = true;
+			Mediator.HandleChange(this);
+		}
+
+        /// <summary>
+        /// The description does not influence the load itself, so the mediator is notified but
+        /// the update flag is left alone.
+        /// </summary>
+        private void m_Description_Changed(object sender, FieldWithUndoChangedEventArgs e)
+		{
 			Mediator.HandleChange(this);
 		}
 
@@ -153,6 +190,47 @@
 
 		}
 		#endregion
+
+        #region - Profile Change -
+        /// <summary>
+        /// Replaces position, length, both heights and direction in one step. The mediator is
+        /// notified once, after all values are assigned, so it never sees a load that mixes old
+        /// and new values. Assigning the properties one by one reports every single change.
+        /// </summary>
+        /// <param name="position">The position vector along which the load is applied</param>
+        /// <param name="length">The length over which the height varies</param>
+        /// <param name="h1">The height at the start</param>
+        /// <param name="h2">The height at the end</param>
+        /// <param name="dir">The direction of the load</param>
+        public void SetProfile(Vector position,
+                               double length,
+                               double h1, double h2,
+                               BasicOperations.DIRECTION dir)
+        {
+            m_changeCollected = false;
+            m_collectingChanges = true;
+            try
+            {
+                m_position.Value = position;
+                m_Length.Value = length;
+                m_Height1.Value = h1;
+                m_Height2.Value = h2;
+                m_direction.Value = dir;
+            }
+            finally
+            {
+                // Also reached when an assignment fails: the values assigned before the failure
+                // have changed and must be reported. The flag is cleared first, so that changes
+                // made in response to the report are handled normally.
+                m_collectingChanges = false;
+                if (m_changeCollected)
+                {
+                    m_changeCollected = false;
+                    ReportShapeChange();
+                }
+            }
+        }
+        #endregion
 
         #region ISerializable Members
         private DistributedLoad(SerializationInfo info, StreamingContext context)
@@ -167,8 +245,8 @@
 				throw new System.Exception("Invalid file version!");
 			}
 
-            // For versions below 1.0 the undo fields are created but left without values, and
-            // direction and description keep their defaults.
+            // For versions below 1.0 the undo fields are created but left without values, except
+            // for the direction, which is given its default.
             CreateFieldsWithUndo();
             if (string.Compare(myVersion, "1.0") >= 0)
             {
@@ -176,8 +254,12 @@
                 m_Height2.Value = info.GetDouble("m_Height2");
                 m_Length.Value = info.GetDouble("m_Length");
                 m_position.Value = (Vector)info.GetValue("m_Position", typeof(Vector));
-                m_direction = (BasicOperations.DIRECTION)info.GetValue("m_direction", typeof(BasicOperations.DIRECTION));
-                m_description = info.GetString("m_description");
+                m_direction.Value = (BasicOperations.DIRECTION)info.GetValue("m_direction", typeof(BasicOperations.DIRECTION));
+                m_description.Value = info.GetString("m_description");
+            }
+            else
+            {
+                m_direction.Value = default(BasicOperations.DIRECTION);
             }
 			RegisterHandlers();
 
@@ -194,8 +276,8 @@
             info.AddValue("m_Height2", m_Height2.Value);
             info.AddValue("m_Length", m_Length.Value);
             info.AddValue("m_Position", m_position.Value);
-            info.AddValue("m_direction", m_direction);
-            info.AddValue("m_description", m_description);
+            info.AddValue("m_direction", m_direction.Value);
+            info.AddValue("m_description", m_description.Value);
 		}
 		#endregion
 
